A gun's perk lookups disagree. `GetPerkLevel` counts against the server's perk list, while `GetCurrentPerk` and `GetNextPerk` still answer from the inspector list marked "DO NOT USE", so a screen can pair a perk level with the wrong perk once the server thresholds differ. All three should follow the server list. A gun with no server entry should use its inspector perks everywhere, including through `Perks`, instead of failing. Every server perk should report its position as its level, even when the database doesn't know its name, and a failed read must not leave an empty or partial list behind.

The perk questions a gun answers come from two different lists. `GetPerkLevel` walks `Perks`, which is built from `ServerData.PerkData`. `GetCurrentPerk` and `GetNextPerk` walk the lowercase `perks` field, the one filled in the inspector, whose own tooltip says "JSON DO NOT USE". All three compare `upgradesNeeded` against the number they are given, so they are plainly meant to describe the same progression, yet nothing makes the two lists hold the same thresholds.

A concrete case shows the split. Say the server thresholds are 0, 2 and 5 and the inspector still has 0, 3 and 6. With an input of 2, `GetPerkLevel` passes 0 and 2, stops at 5 and returns 2, meaning two perks are reached. `GetCurrentPerk` with the same input passes 0, stops at 3 and returns the first inspector perk, and `GetNextPerk` returns the one needing 3. The player is told that two perks are reached, while the current perk is the first and the next one needs an upgrade count the server never asked for.

The remedy I want is one walk, not three corrected ones. `GetPerkLevel` already returns the index of the first perk that is out of reach, or the count when there is none. That index is enough for the other two: the current perk sits just before it, and the next perk sits on it. If `GetCurrentPerk` and `GetNextPerk` are expressed through that index, they cannot drift away from `GetPerkLevel` again, whatever the list contains.

The smaller alternative is to replace `perks` with `Perks` in both loops and leave the rest. That repairs the example above, but it keeps three copies of the same comparison, and it also exposes two weaknesses in the `Perks` getter that the inspector list does not have. Since more callers are about to depend on that getter, I want those settled at the same time.

The first weakness is the numbering. The getter sets `level` only inside the branch where a `MultiplayerDatabase` gun perk has a matching `JsonName`. A server entry whose name is unknown there keeps whatever `level` it had, which is 0 for a fresh object. The inspector list gets its levels renumbered by `Init`, so a caller that reads `level` from `GetCurrentPerk` today gets a position. Moving to the server list without fixing this would make a third, unmatched perk claim to be at level 0. The position does not depend on the database at all, so I assign it for every entry.

The second weakness is the order of caching. The getter stores a new empty list in `_GunPerks` before it reads `ServerData.PerkData`. If `ServerData` is null, the first read throws a `NullReferenceException`, but the empty list is already in the field. The next read finds it non-null and returns it, so the gun suddenly appears to have no perks. A names list shorter than `PerkData` has a similar effect: the first read throws part-way through, and later reads hand out a truncated list.

Building into a local list and storing it only when it is complete removes that trap. A malformed server entry then fails on every read instead of failing once and then quietly lying, which I prefer because the fault stays where it can be found. I move the building into a private static method that takes the server entry, so the getter is left with only the decision about which list to hand out.

That leaves the gun without any server entry. `GetCurrentPerk` and `GetNextPerk` work for such a gun today because they never touch server data, and I don't want to turn a working answer into an exception. So `Perks` returns the inspector list when `ServerData` is null. I put the fallback in the getter and not in each lookup, because then `GetPerkLevel` gains it too and there is still only one place that chooses the source.

The fallback is deliberately not stored in `_GunPerks`. If it were, a gun asked about its perks before its server entry arrives would keep the inspector list until something cleared the field. Returning `perks` directly means the next read checks again, and the server list takes over as soon as an entry exists. The price is a repeated `ServerData` lookup for guns with no entry, which should be rare and is probably cheap for a list of guns.

Running the inputs through the new lines: with server thresholds 0, 2 and 5 and an input of 2, `GetPerkLevel` still returns 2, `GetCurrentPerk` returns the server perk at index 1, needing 2, and `GetNextPerk` returns the one at index 2, needing 5. With no server entry, inspector thresholds 0, 3 and 6 and an input of 4, `GetPerkLevel` returns 2 where its first call used to throw and a second one returned 0. The other two give the inspector perks needing 3 and 6, exactly as they do now.

The boundaries keep their meaning. When the first perk already needs more than the input, the index is 0 and `GetCurrentPerk` returns null, as its loop does today by breaking at once. When every perk is reached, the index equals the count and `GetNextPerk` returns null. An empty list gives null from both. The old loops also tolerated null entries, stepping over them without stopping, so I bring that check into `GetPerkLevel`; a null entry just before the stop is still what `GetCurrentPerk` returns.

Callers will notice some consequences. The objects returned by `GetCurrentPerk` and `GetNextPerk` become the server entries, so their `perk` reference comes from the database match. Where no name matches, the reference stays as the server entry holds it, which may be null, and screens that read an icon or text from it should be checked. A server entry with an empty perk list now means no perks, even if the inspector lists some. These lookups also start to need `MultiplayerDatabase.instance` when there are server perks to link, so any very early call has to be checked.

The matching rule itself stays as it is. The inner loop still runs through all gun perks, so the last entry with the right name wins, and the `as` cast still yields null for a match that is not a `GunPerk`. The field `perks` stays public and keeps its tooltip, because it is the fallback and other code probably copies from it when server data is produced. `WeaponDatabase` calls `Init` on its guns, so the fallback entries normally carry their positions as well.

Tests should pin agreement first: give a gun different server and inspector thresholds, and for each input check that the current perk is the one just before the index from `GetPerkLevel` and the next perk is the one on it. A second case covers a gun with no server entry, asked twice, then given an entry and asked again, to prove that the fallback is not cached. A third uses a perk name missing from the database and expects `level` to equal its position. A last one uses too few names and expects both reads to throw.

@@ -3,8 +3,9 @@
  * inspector, plus per-level Stats and perk lists pulled from server data matched by JsonName.
  * ServerData, Perks and Tier are computed on first read and cached, and RefreshServerData drops
  * the first two so the next read rebuilds them from the current server lists. GetStats, MaxLevel
- * and MaxStats index ServerData.Upgrades, while GetCurrentPerk and GetNextPerk walk the serialized
- * perks list, whose levels Init renumbers. Customization data and the blueprint card are loaded
+ * and MaxStats index ServerData.Upgrades. GetPerkLevel, GetCurrentPerk and GetNextPerk all answer
+ * from Perks, which falls back to the serialized perks list, whose levels Init renumbers, while the
+ * gun has no server entry. Customization data and the blueprint card are loaded
  * through AssetBundleDatabase, and WeaponCustomizationData returns null until that load has
  * finished.
  */
@@ -216,6 +217,10 @@
 	// used to keep the same list and reference across different calls to force computation only once
     private List<PerkInfo> _GunPerks = null;
 	
+    /// <summary>
+    /// Inspector values, only a fallback for guns without a server entry. Read Perks instead, which
+    /// picks the right list.
+    /// </summary>
     [TooltipAttribute("- JSON DO NOT USE - Perks that are unlocked on this gun")]
     public List<PerkInfo> perks = new List<PerkInfo>();
 	
@@ -223,7 +228,8 @@
     /// Built once from ServerData: each PerkData entry is paired by index with the name at the same
     /// index of ServerData.Perks, then matched against the MultiplayerDatabase gun perks by
     /// JsonName. The list holds the same PerkInfo objects as PerkData, so setting perk and level
-    /// here also changes the server data entries.
+    /// here also changes the server data entries. While the gun has no server entry, the serialized
+    /// perks list is returned instead.
     /// </summary>
     public List<PerkInfo> Perks
     {
@@ -232,30 +238,50 @@
             if (_GunPerks == null)
             {
                 // _GunPerks is emptied when the product catalog is refreshed
-                _GunPerks = new List<PerkInfo>();
-
-                for (int i = 0; i < ServerData.PerkData.Count; i++)
+                GunServerData data = ServerData;
+                if (data == null)
                 {
-                    _GunPerks.Add(ServerData.PerkData[i]);
-                    string perkName = ServerData.Perks[i];
-
-                    for (int j = 0; j < MultiplayerDatabase.instance.gunPerks.Count; j++)
-                    {
-                        if (MultiplayerDatabase.instance.gunPerks[j].JsonName == perkName)
-                        {
-                            // The as cast leaves perk null when the match is not a GunPerk; when
-                            // several database entries share the name, the last one wins.
-                            _GunPerks[i].perk = MultiplayerDatabase.instance.gunPerks[j] as GunPerk;
-                            // level is the perk's position in the server list, not a count of
-                            // upgrades.
-                            _GunPerks[i].level = i;
-                        }
-                    }
+                    // Not cached, so the server list takes over as soon as an entry exists.
+                    return perks;
                 }
+
+                _GunPerks = BuildServerPerks(data);
             }
 
             return _GunPerks;
         }
+    }
+
+    /// <summary>
+    /// Links each PerkData entry to its database perk and numbers it by position. The caller caches
+    /// the list only once it is complete, so a malformed entry never leaves a partial one behind.
+    /// </summary>
+    private static List<PerkInfo> BuildServerPerks(GunServerData data)
+    {
+        List<PerkInfo> serverPerks = new List<PerkInfo>();
+
+        for (int i = 0; i < data.PerkData.Count; i++)
+        {
+            PerkInfo info = data.PerkData[i];
+            string perkName = data.Perks[i];
+
+            for (int j = 0; j < MultiplayerDatabase.instance.gunPerks.Count; j++)
+            {
+                if (MultiplayerDatabase.instance.gunPerks[j].JsonName == perkName)
+                {
+                    // The as cast leaves perk null when the match is not a GunPerk; when several
+                    // database entries share the name, the last one wins.
+                    info.perk = MultiplayerDatabase.instance.gunPerks[j] as GunPerk;
+                }
+            }
+
+            // level is the perk's position in the server list, not a count of upgrades, and is set
+            // even when the database does not know the name.
+            info.level = i;
+            serverPerks.Add(info);
+        }
+
+        return serverPerks;
     }
 
     [TooltipAttribute("- JSON - Gun stats for each level")]
@@ -486,14 +512,15 @@
     /// <summary>
     /// Returns the index of the first server perk that needs more upgrades than upgradeCount, or
     /// Perks.Count when none does: with upgradesNeeded 0, 2, 5 and upgradeCount 3 it returns 2.
-    /// Unlike the two methods below, it reads Perks, not the serialized perks list.
+    /// A null entry does not stop the walk. The two methods below build on this index, so all three
+    /// always agree.
     /// </summary>
     public int GetPerkLevel(int upgradeCount)
     {
         for (int i = 0; i < Perks.Count; i++)
         {
             PerkInfo perk = Perks[i];
-            if (perk.upgradesNeeded > upgradeCount)
+            if (perk != null && perk.upgradesNeeded > upgradeCount)
             {
                 return i;
             }
@@ -509,21 +536,9 @@
     /// </summary>
     public PerkInfo GetCurrentPerk(int level)
     {
-        PerkInfo ret = null;
-
-        for (int i = 0; i < perks.Count; i++)
-        {
-            if (perks[i] != null && perks[i].upgradesNeeded > level)
-            {
-                break;
-            }
-            else
-            {
-                ret = perks[i];
-            }
-        }
-
-        return ret;
+        int reached = GetPerkLevel(level);
+
+        return reached > 0 ? Perks[reached - 1] : null;
     }
 
     /// <summary>
@@ -532,18 +547,9 @@
     /// </summary>
     public PerkInfo GetNextPerk(int level)
     {
-        PerkInfo ret = null;
-
-        for (int i = 0; i < perks.Count; i++)
-        {
-            if (perks[i] != null && perks[i].upgradesNeeded > level)
-            {
-                ret = perks[i];
-                break;
-            }
-        }
-
-        return ret;
+        int reached = GetPerkLevel(level);
+
+        return reached < Perks.Count ? Perks[reached] : null;
     }
 
     /// <summary>
